When a recording's match boundary is checked, the diagnostics only say something useful if the match stopped short. A clean result looks the same whether the match really reached its score cap or was never judged because the stop reason, score kind, scores or cap ruled it out. Whoever reads the diagnostics should be able to tell these cases apart from the context alone and, for judged matches, see how many rounds were missing. Which recordings raise an issue must not change.

Evaluate answers with an issue and a context dictionary. The issue is either ended-below-score-cap or null, and null carries two very different meanings. One compound condition sends every unsuitable recording to a null result: a stop reason other than MatchEnded, a kind other than rounds, a missing score on either side, or a cap that is absent or not positive. The final comparison then returns the same null when the higher score has reached the cap. So "checked and fine" and "not checked at all" come out identical.

The context holds most of the raw inputs, so a patient reader could replay the condition by hand. That means knowing the order of the tests, that the comparison is ordinal, and that a cap of zero counts as no cap. It is better for the code that makes the decision to state it. I therefore want the context to carry a verdict naming the outcome, and a shortfall giving the distance to the cap.

The compound condition is what stands in the way, because once it is true nothing remembers which part of it was true. I split it into separate tests in a private method, Judge, which returns the verdict and the shortfall together. Evaluate calls it before building the dictionary, so both values go in with the other entries. I considered putting the explanation into the issue itself, but a non-null issue means something is wrong, and a manual stop or a kills cap is not wrong. Another member on Result would also work, yet the context is already the place for informational facts, and the shape of Result stays as it is.

Take a MatchEnded stop in a rounds match with a cap of 13. At 13–7 the present code gives a null issue and no explanation; the new code gives the same null issue with reached-score-cap and a shortfall of 0. At 10–7 the issue is ended-below-score-cap both before and after, and the context now adds a shortfall of 3. If the recording stops for another reason at 10–7, the issue is null in both versions, but the verdict becomes stop-not-match-ended and the shortfall stays null.

Several conditions can fail at once, so the order matters. I keep the order of the existing condition: stop reason, kind, scores, cap. The first failure is the one named, which puts the broadest reason ahead of missing details. Null facts on an otherwise suitable stop end up as no-scores, since the score lookup already tolerates null facts. A zero or negative cap shares no-score-cap with a missing one, because the present test treats them alike. An overtime score above the cap, say 14–12 against 13, is reached-score-cap with a shortfall of 0 rather than a negative number. I also keep the direct comparison with the cap and subtract only afterwards, so the decision itself is exactly today's.

The reporter calls Evaluate with facts, a stop reason, a score target and a score kind, and that call needs no change. It does receive two more context entries, boundary_verdict and score_shortfall; the existing keys and their values are untouched. Whatever consumes the context probably accepts extra keys, but it still has to be checked that nothing downstream works from a fixed list. The comments need small updates too, since the comparison with rounds moves into Judge and the method's promise now covers the explanation.

Tests should pin one case per verdict, asserting issue, verdict and shortfall together, including a score exactly on the cap and one round below it. A case with two failing conditions, such as a non-MatchEnded stop with no scores, should fix the precedence. A cap of zero and null facts deserve their own cases, because both must keep a null issue while now saying why.

@@ -14,13 +14,14 @@
 {
     /// <summary>
     /// Missing facts, missing scores or a non-positive cap always yield no issue, never a false
-    /// short-match flag.
+    /// short-match flag. The context's <c>boundary_verdict</c> tells a match that reached the cap from one that
+    /// was not judged, and <c>score_shortfall</c> is set only for a judged match.
     /// </summary>
     public static Result Evaluate(MatchFacts? facts, string? stopReason, int? scoreCap, string? scoreKind)
     {
-        // The kind is normalized before the comparison below, which uses the ordinal literal
-        // "rounds".
+        // The kind is normalized before Judge compares it with the ordinal literal "rounds".
         var kind = ScoreKinds.Normalize(scoreKind);
+        var (verdict, shortfall) = Judge(facts, stopReason, scoreCap, kind);
         var context = new Dictionary<string, object?>
         {
             ["stop_reason"] = stopReason,
@@ -33,26 +34,48 @@
             ["score_cap"] = scoreCap,
             ["score_kind"] = kind,
             ["duration_ms"] = facts?.DurationMs,
-            ["gameplay_end_detected"] = facts is not null ? facts.MatchEndedAtUtc != null : null
+            ["gameplay_end_detected"] = facts is not null ? facts.MatchEndedAtUtc != null : null,
+            ["boundary_verdict"] = verdict,
+            ["score_shortfall"] = shortfall
         };
 
+        // Only a judged match that fell short is an issue; every other verdict is informational.
+        return new Result(shortfall > 0 ? verdict : null, context);
+    }
+
+    /// <summary>Names the first condition that rules out judging the match, or else how it ended against the cap.</summary>
+    private static (string Verdict, int? Shortfall) Judge(
+        MatchFacts? facts, string? stopReason, int? scoreCap, string? kind)
+    {
         // Only game-authored match ends count. Quit, manual stop, capture loss and duration cap are operator or recorder outcomes.
-        if (!string.Equals(stopReason, "MatchEnded", StringComparison.Ordinal) ||
-            !string.Equals(kind, "rounds", StringComparison.Ordinal) ||
-            facts?.TeamScore is not { } team ||
-            facts.OpposingTeamScore is not { } opposing ||
-            scoreCap is not > 0)
+        if (!string.Equals(stopReason, "MatchEnded", StringComparison.Ordinal))
         {
-            // Kills and points caps do not raise an issue.
-            return new Result(null, context);
+            return ("stop-not-match-ended", null);
+        }
+
+        // Kills and points caps do not raise an issue.
+        if (!string.Equals(kind, "rounds", StringComparison.Ordinal))
+        {
+            return ("score-kind-not-rounds", null);
+        }
+
+        if (facts?.TeamScore is not { } team || facts.OpposingTeamScore is not { } opposing)
+        {
+            return ("no-scores", null);
+        }
+
+        if (scoreCap is not > 0)
+        {
+            return ("no-score-cap", null);
         }
 
         // The higher score is compared with the cap, since either team reaching the cap ends a
         // full match. Example: 13–7 with a cap of 13 passes, while 10–7 returns
         // ended-below-score-cap.
-        return Math.Max(team, opposing) >= scoreCap.Value
-            ? new Result(null, context)
-            : new Result("ended-below-score-cap", context);
+        var highest = Math.Max(team, opposing);
+        return highest >= scoreCap.Value
+            ? ("reached-score-cap", 0)
+            : ("ended-below-score-cap", scoreCap.Value - highest);
     }
 
     public sealed record Result(string? Issue, IReadOnlyDictionary<string, object?> Context);
